The print tests repeat the same plumbing all over. Every read or write of the SDK ini spells out the ini path. Every look at a printer's saved settings repeats the parser call with its type and cast. Every print job carries a message variable that nothing checks. The long lines hide the section, key and value that each check is about, and one wrong path would make a check look at the wrong file.

Make these tests state only what they seed, print and expect. Every existing check must stay, with the same expected values.

The tests that print, and the ones that go through the SDK settings, all draw on the same few steps: seed a value in the SDK ini, run a job, then read back the ini or the printer's saved settings. Today each test spells its steps out in full. The expected value is there, but it sits between an ini path, a type argument and a cast that say nothing about the case.

The ini access is the most frequent repetition. There are seven writes through PrAPI.WritePrivateProfileString that end in TestEnv.IsdkIni, and eight reads through TestEnv.Ini that end in the same argument. The path never varies among them, so it is no information for the reader, yet it is one more thing to get right each time.

It matters because another ini is in play. PrinterListLeavesOutVirtualPrinters writes EnablePrinterAbility to TestEnv.AgentIni and, a few lines later, PrinterType to TestEnv.IsdkIni. The two calls have the same shape, and the file they go to shows only at the far right. If a new check for an unset key took the wrong path, it would probably read an empty string and pass for the wrong reason, since both PromptPerJob and EconomizeRate are checked against an empty string.

The saved printer settings are the second repetition. Three places call PrSettingsParser.Load with typeof(PrPrinterSettings) and "Office_Laser" and cast the result. In the two reverse-mode checks the cast is nested inside Assert.Equal, so PortraitLongSideReverseMode, the property being tested, ends up at the far end of a very long line behind a double bracket.

The third is the job itself. Print takes a message by reference, so each test that prints has to declare a string for it, and neither of them looks at it afterwards. I want that variable in one place, with a comment that says it is not checked, so that nobody reads it as a forgotten assertion.

I therefore add four small static helpers next to Settings: SavedSettings, Print, WriteSdk and ReadSdk. Each wraps exactly one existing call, or the declaration plus the call in the case of Print. None of them takes a default or decides anything, so a test still names its own section, key, value and printer.

I considered a helper that does the comparison too, taking the expected value along with the section and key. It would be a little shorter, but the assertion would move out of the test, and the failure would be raised inside the helper instead of on the line that states the expectation. Keeping Assert.Equal in the tests and having ReadSdk return a string avoids that, and it matches how the rest of these tests read.

I also considered fixing the printer name inside SavedSettings, as all three loads are for Office_Laser. Settings already takes the printer as a parameter, and the Save calls beside the loads name it as well. Leaving the name in the call keeps save and load visibly paired, so I keep it as a parameter.

As an example, take the rate check after the first job. Today it is Assert.Equal("40", TestEnv.Ini(temp, "EconomizeRate", TestEnv.IsdkIni)). With the helper it is Assert.Equal("40", ReadSdk(temp, "EconomizeRate")), and ReadSdk passes temp, the key and TestEnv.IsdkIni to the same function. If the ini holds 40, both forms compare "40" with "40" and pass; if it holds 25, both fail with the same expected and actual values.

The reverse-mode check works the same way. When the stored PortraitLongSideReverseMode is reverse, the present line loads, casts and compares reverse with reverse. SavedSettings("Office_Laser").PortraitLongSideReverseMode performs the same load and cast and compares the same value. It has to load on every call and must not keep a result, because that test saves new defaults and prints again before it expects disable.

One detail does shift. In PrintKeepsChosenReverseModesAndSimplexJobsLeaveThem the two jobs share one message variable, so the second Print receives whatever the first one left in it. With the helper each job starts from an empty string. That is what the first job of each test gets already, and it makes the simplex job independent of the duplex one. Print probably only uses the argument to hand text back, and neither assertion depends on it.

The printer list test has a smaller repetition of its own. It looks up Remote_Jet once and keeps it in remote, but searches the list for Office_Laser twice, once for each flag. A laser variable beside remote makes the two halves read alike. The sorted-name check comes before either lookup, so a missing queue is still reported there first.

I leave the single AgentIni write as it is. One call does not justify a helper, and having it stand apart from WriteSdk shows plainly that it goes to a different file. The order of the steps needs care too: PromptPerJob has to be seeded before the job runs, and PrinterType 3 has to be written before SetEconomizeRate is called. Only the form of those calls changes, not their position.

No new test is called for, because the tests themselves are the subject and nothing in the program changes. What has to hold is that every assertion survives with its expected value: the five temporary-section values, SaveSettings in the ISDK section, the reverse and disable modes, the four printer flags, and the raw SavingMethod of 2 beside the empty EconomizeRate. I would compare these one by one against the present text, since an assertion lost in a tidy-up like this would not make anything fail.

@@ -53,36 +53,70 @@
         return Path.Combine(PrPath.BaseFolder, printer + ".settings");
     }
 
+    /// <summary>
+    /// Loads the printer's .settings file through the program's own parser, anew on each call.
+    /// </summary>
+    static PrPrinterSettings SavedSettings(string printer)
+    {
+        return (PrPrinterSettings)PrSettingsParser.Load(typeof(PrPrinterSettings), printer);
+    }
+
+    /// <summary>
+    /// Prints the job. Print wants a message by reference; none of the tests checks it, so it
+    /// stays in here.
+    /// </summary>
+    static void Print(PrPrintControlData data)
+    {
+        string message = "";
+        new PrPrintControl().Print(data, ref message);
+    }
+
+    /// <summary>
+    /// Writes one value straight into the SDK ini, past PrIS3Library.
+    /// </summary>
+    static void WriteSdk(string section, string key, string value)
+    {
+        PrAPI.WritePrivateProfileString(section, key, value, TestEnv.IsdkIni);
+    }
+
+    /// <summary>
+    /// Reads one raw value of the SDK ini, past PrIS3Library. A key without a value gives an
+    /// empty string.
+    /// </summary>
+    static string ReadSdk(string section, string key)
+    {
+        return TestEnv.Ini(section, key, TestEnv.IsdkIni);
+    }
+
     [Fact]
     public void PrintSavesDuplexModesAndAppliesInkSaverSettings()
     {
         // With no settings file, Print starts from the default reverse modes.
         File.Delete(Settings("Office_Laser"));
         // This value is seeded so the test can see Print clear PromptPerJob.
-        PrAPI.WritePrivateProfileString(PrIS3Library.ISCI_SETTINGS_TEMPORARY, "PromptPerJob", "1", TestEnv.IsdkIni);
+        WriteSdk(PrIS3Library.ISCI_SETTINGS_TEMPORARY, "PromptPerJob", "1");
         PrPrintControlData data = Job(3, 1);
         data.DuplexFlag = true;
         data.SaveSettings = true;
         // Disabled, rate 40, the ink-jet method and no colour come out as Enabled 0, EconomizeRate
         // 40, SavingMethod 4 and MonochromeMode 1 in the temporary section.
         data.UserPrinterSetting = new PrUserPrinterSettings { Enabled = false, SaveRate = 40, SavingMethod = (int)PrIS3Library.SavingMethodType.InkJet, ColorFlag = false };
-        string message = "";
-
-        new PrPrintControl().Print(data, ref message);
-
-        var saved = (PrPrinterSettings)PrSettingsParser.Load(typeof(PrPrinterSettings), "Office_Laser");
+
+        Print(data);
+
+        PrPrinterSettings saved = SavedSettings("Office_Laser");
         // A duplex job with no chosen modes stores normal for each asserted combination.
         Assert.Equal(PrPrinterSettings.DuplexMode.normal, saved.PortraitLongSideReverseMode);
         Assert.Equal(PrPrinterSettings.DuplexMode.normal, saved.LandscapeShortSideReverseMode);
         Assert.Contains("<PortraitShortSideReverseMode>normal</PortraitShortSideReverseMode>", File.ReadAllText(Settings("Office_Laser")));
         string temp = PrIS3Library.ISCI_SETTINGS_TEMPORARY;
-        Assert.Equal("0", TestEnv.Ini(temp, "Enabled", TestEnv.IsdkIni));
-        Assert.Equal("40", TestEnv.Ini(temp, "EconomizeRate", TestEnv.IsdkIni));
-        Assert.Equal("4", TestEnv.Ini(temp, "SavingMethod", TestEnv.IsdkIni));
-        Assert.Equal("1", TestEnv.Ini(temp, "MonochromeMode", TestEnv.IsdkIni));
-        Assert.Equal("", TestEnv.Ini(temp, "PromptPerJob", TestEnv.IsdkIni));
+        Assert.Equal("0", ReadSdk(temp, "Enabled"));
+        Assert.Equal("40", ReadSdk(temp, "EconomizeRate"));
+        Assert.Equal("4", ReadSdk(temp, "SavingMethod"));
+        Assert.Equal("1", ReadSdk(temp, "MonochromeMode"));
+        Assert.Equal("", ReadSdk(temp, "PromptPerJob"));
         // SaveSettings lands in the ISDK section, not the temporary one.
-        Assert.Equal("1", TestEnv.Ini("ISDK", "SaveSettings", TestEnv.IsdkIni));
+        Assert.Equal("1", ReadSdk("ISDK", "SaveSettings"));
     }
 
     [Fact]
@@ -100,16 +134,14 @@
         PrSettingsParser.Save(chosen, "Office_Laser");
         PrPrintControlData data = Job(3, 2);
         data.DuplexFlag = true;
-        string message = "";
-        new PrPrintControl().Print(data, ref message);
-        Assert.Equal(PrPrinterSettings.DuplexMode.reverse, ((PrPrinterSettings)PrSettingsParser.Load(typeof(PrPrinterSettings), "Office_Laser")).PortraitLongSideReverseMode);
+        Print(data);
+        Assert.Equal(PrPrinterSettings.DuplexMode.reverse, SavedSettings("Office_Laser").PortraitLongSideReverseMode);
 
         // With defaults saved, a simplex job writes no reverse modes, so the default, disable,
         // stays.
         PrSettingsParser.Save(new PrPrinterSettings(), "Office_Laser");
-        data = Job(3, 1);
-        new PrPrintControl().Print(data, ref message);
-        Assert.Equal(PrPrinterSettings.DuplexMode.disable, ((PrPrinterSettings)PrSettingsParser.Load(typeof(PrPrinterSettings), "Office_Laser")).PortraitLongSideReverseMode);
+        Print(Job(3, 1));
+        Assert.Equal(PrPrinterSettings.DuplexMode.disable, SavedSettings("Office_Laser").PortraitLongSideReverseMode);
     }
 
     [Fact]
@@ -118,8 +150,8 @@
         PrAPI.WritePrivateProfileString("SystemSetting", "EnablePrinterAbility", "1", TestEnv.AgentIni);
         // PrinterType 257 makes Remote_Jet both a network and an IS3-applicable printer, while 2
         // leaves Office_Laser as neither.
-        PrAPI.WritePrivateProfileString("Remote_Jet", "PrinterType", "257", TestEnv.IsdkIni);
-        PrAPI.WritePrivateProfileString("Office_Laser", "PrinterType", "2", TestEnv.IsdkIni);
+        WriteSdk("Remote_Jet", "PrinterType", "257");
+        WriteSdk("Office_Laser", "PrinterType", "2");
 
         List<PrIS3Library.PrIS3PrinterInformation> list = PrIS3Library.EnumPrinters();
 
@@ -128,11 +160,12 @@
         var remote = list.Single(p => p.PrinterName == "Remote_Jet");
         Assert.True(remote.IsNetworkPrinter);
         Assert.True(remote.IsIS3Applicable);
-        Assert.False(list.Single(p => p.PrinterName == "Office_Laser").IsNetworkPrinter);
-        Assert.False(list.Single(p => p.PrinterName == "Office_Laser").IsIS3Applicable);
+        var laser = list.Single(p => p.PrinterName == "Office_Laser");
+        Assert.False(laser.IsNetworkPrinter);
+        Assert.False(laser.IsIS3Applicable);
         // The applicable list keeps only the IS3-applicable printer.
         Assert.Equal(new[] { "Remote_Jet" }, PrIS3Library.EnumApplicablePrinters_SP().Select(p => p.PrinterName));
-        PrAPI.WritePrivateProfileString("Office_Laser", "Enabled", "0", TestEnv.IsdkIni);
+        WriteSdk("Office_Laser", "Enabled", "0");
         Assert.Equal(new[] { "Remote_Jet" }, PrIS3Library.EnumEnabledPrinters_SP().Select(p => p.PrinterName));
         // A printer name with no queue makes the ability lookup throw.
         Assert.Throws<Exception>(() => PrPrintControl.GetPrinterAbilityEx("No_Such_Printer"));
@@ -158,28 +191,28 @@
         string p = "Office_Laser";
         // Laser is stored as raw 2 in the SDK ini and read back as Laser.
         PrIS3Library.SetSavingMethod(p, (int)PrIS3Library.SavingMethodType.Laser);
-        Assert.Equal("2", TestEnv.Ini(p, "SavingMethod", TestEnv.IsdkIni));
+        Assert.Equal("2", ReadSdk(p, "SavingMethod"));
         Assert.Equal((int)PrIS3Library.SavingMethodType.Laser, PrIS3Library.GetSavingMethod(p));
 
         // Raw 1 reads back as Auto, and raw GDIPlusTiling converts to InkJetPhoto, so raw and
         // public values are mapped rather than copied.
-        PrAPI.WritePrivateProfileString(p, "SavingMethod", "1", TestEnv.IsdkIni);
+        WriteSdk(p, "SavingMethod", "1");
         Assert.Equal((int)PrIS3Library.SavingMethodType.Auto, PrIS3Library.GetSavingMethod(p));
         Assert.Equal(PrIS3Library.SavingMethodType.InkJetPhoto, PrIS3Library.ConvertSavingMethodFromRaw(PrIS3Library.SavingMethodTypeRaw.GDIPlusTiling));
 
         // For PrinterType 3 the rate is not written: GetEconomizeRate gives 0 and the key stays
         // empty.
-        PrAPI.WritePrivateProfileString(p, "PrinterType", "3", TestEnv.IsdkIni);
+        WriteSdk(p, "PrinterType", "3");
         PrIS3Library.SetEconomizeRate(p, 10);
         Assert.Equal(0, PrIS3Library.GetEconomizeRate(p));
-        Assert.Equal("", TestEnv.Ini(p, "EconomizeRate", TestEnv.IsdkIni));
+        Assert.Equal("", ReadSdk(p, "EconomizeRate"));
     }
 
     [Fact]
     public void SdkNotInstalled()
     {
         // Installed set to 0 in the ISDK section marks the SDK as absent.
-        PrAPI.WritePrivateProfileString("ISDK", "Installed", "0", TestEnv.IsdkIni);
+        WriteSdk("ISDK", "Installed", "0");
         Assert.False(PrIS3Library.InkSaverInstalled());
         PrIS3Library.SetEnablePrinter(PrIS3Library.ISCI_SETTINGS_ALL, false);
         // With the SDK absent, GetInkSaverEnabled still answers true, while IsEnabledPrinter
